Saving an NPC's lines will write a file that the loader then rejects. A non-numeric NPC ID, or two conditions on one line that share a designer key, are saved without complaint. Loading that file later throws, and a good file saved under the same name has already been overwritten. Text that holds a character XML cannot store makes the save itself fail with an exception. Before anything is written, saving should find every such problem, list them all for the user, and leave the existing file untouched.

CreateXmlFile trusts its inputs completely. It builds a Lines element and a document, then calls xmlDoc.Save on the path made from directory, a slash, fileName and ".xml". The only failure it handles is UnauthorizedAccessException, which it reports in a message box. LoadXMLFile is much stricter. It runs uint.Parse on the root ID attribute, on every line id, on every condition id and on every GameDataKey. It also adds each condition to a Dictionary<uint, LineConditionData> keyed by that condition's id. So the writer can produce data the reader refuses, and nothing ties the two together.

The first gap is the root ID. CreateXmlFile receives id as a string and writes it straight into the ID attribute. Suppose the caller passes "NPC-7". The save succeeds and the file holds ID="NPC-7". When that file is opened later, uint.Parse(root.Attribute("ID").Value) throws FormatException, and the whole load fails before a single line is read.

The second gap is in the conditions. The save loop walks line.lineConditionsDictionary.Values and writes each condition's designerKey as its id attribute. The dictionary's own keys are thrown away. On load, the designerKey becomes the dictionary key. Take line 3 with two entries stored under keys 1 and 2 whose designerKey is 5 in both. The save writes two Condition elements with id="5". On load, the second Dictionary.Add throws ArgumentException. A comment in the load loop already describes this failure, but nothing stops it from being written in the first place.

The third gap is text. Key, LineText, TriggerCondition, GameDataName and the Name attribute go into the tree as they are. If one of them holds a character XML does not allow, such as a control character below 0x20 other than tab, newline and carriage return, the document's writer throws during Save. That exception is not UnauthorizedAccessException, so it escapes to the caller, and the target file may be left partly written.

In all three cases the user finds out too late, and in the first two a previously good file of the same name has already been replaced. So the checks belong before the write, not after it. I also want every problem collected rather than stopping at the first. Someone fixing a dialogue sheet should see the whole list at once instead of saving again and again.

I considered making LoadXMLFile more forgiving, for example by skipping bad conditions or using the first duplicate. That would change what callers get today, and there is a test that expects a refused file to throw. The reader's strictness is the contract. The writer should respect it, not the other way round. I also considered round-tripping: save to a temporary file, load it back, and only then replace the target. That catches everything, but it doubles the disk work, and all the user gets back is whichever exception fired first, not a readable list.

So I will put a private checking routine next to CreateXmlFile that returns a list of problem messages. It tests the ID with uint.TryParse using the same default style and culture as the uint.Parse call in the loader, so the writer accepts exactly what the reader accepts: " 5 " and "+5" pass, "-1" and "NPC-7" do not. For each line it keeps a HashSet<string> of designerKey.ToString() values and reports any key that is already in the set. Comparing strings rather than a typed key keeps the check indifferent to the exact numeric type of designerKey, and for an unsigned number ToString produces exactly the digits the attribute will carry. A small helper runs XmlConvert.VerifyXmlChars over the name, key, line text, trigger and game data name, and turns its XmlException into a labelled message. Because of this it needs a using for System.Xml alongside System.Xml.Linq.

CreateXmlFile calls the routine first thing. If the list is not empty, it shows the messages joined by newlines in a message box and returns without building or saving anything. This matches how the method already reports access denial: a MessageBox, and no exception thrown for an expected user mistake. The signature stays void, so the call in LineState compiles unchanged.

With the new lines, the "NPC-7" case produces a message box reading 'The file was not saved:' followed by 'NPC ID "NPC-7" is not a whole number from 0 to 4294967295.', and no file is touched. The line 3 case produces 'Line 3 condition 5 shares its id with another condition on the same line.' If both problems occur together, both messages appear. Valid data goes through exactly as before: same elements, same console output, same path, same catch.

There are a few edge cases. A null id used to make the XAttribute constructor throw ArgumentNullException. Now uint.TryParse returns false, so it is reported in the list and the method returns. That is the one caller-visible change outside the three gaps, and it is deliberate, since that file could never have been saved anyway. A null name, key or text is left to behave as it does today. The helper skips nulls, so the XAttribute for a null name still throws and null element content is still written as an empty element. Line ids and GameDataKey values are not checked. The loader parses them from numbers the writer produced, and unlike condition ids, duplicate line ids are accepted by the loader, so rejecting them here would refuse files that load fine today. The root element name is not checked either. An invalid name still fails at XElement construction, as it does now.

A refused save returns before the lines field is rebuilt, so that field still holds the previous successful save's lines. The header comment says it is rebuilt at the start of every save. I will reword that to say every save that passes the checks, and describe the refusal there too. The summary on CreateXmlFile gets a sentence about the refusal. The comment in the load loop about duplicate ids stays true for hand-edited files, but should mention that CreateXmlFile no longer writes them.

Tests should pin down four things. A non-numeric ID leaves no file on disk, and an existing file with the same name keeps its content. Two conditions on one line with the same designerKey are refused while the same keys on different lines are accepted. A control character such as \u0001 in LineText is refused instead of throwing from Save. And valid data saved and then passed to LoadXMLFile comes back with the same ID, name, lines and condition keys. The message box makes the refusal path awkward to unit test, so the tests will probably need to check for the file's absence rather than the message text.

@@ -2,11 +2,14 @@
  * Writes a list of lines, each with its conditions, to an XML file, and reads such a file back
  * into the same data. CreateXmlFile builds a root element named by the caller, with ID and Name
  * attributes and a Lines child. LoadXMLFile expects that layout and parses the root ID and every
- * line and condition id as uint. The static lines field is rebuilt at the start of every save, so
- * it holds only the latest file's lines.
+ * line and condition id as uint. Before writing, CreateXmlFile checks that the data can be stored
+ * and read back by LoadXMLFile; if not, it lists every problem in a message box and writes nothing.
+ * The static lines field is rebuilt at the start of every save that passes these checks, so it
+ * holds only the latest saved file's lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -20,10 +23,21 @@
         /// <summary>
         /// Each line becomes a Line element with an id attribute, Key and LineText children and a
         /// Conditions child. For example, a line with two conditions gets two Condition elements,
-        /// each with its id set from designerKey.
+        /// each with its id set from designerKey. A non-numeric id, two conditions on one line
+        /// with the same designerKey, or text holding a character XML cannot store stops the save.
         /// </summary>
         public static void CreateXmlFile(string id, string name, List<LineData> linesData, string fileName, string directory, string root)
         {
+            // Nothing is written, and any existing file is left as it is, when the data could
+            // not be saved or read back.
+            List<string> problems = FindSaveProblems(id, name, linesData);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("The file was not saved:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+                return;
+            }
+
             lines = new XElement("Lines");
 
             foreach(LineData line in linesData)
@@ -77,6 +91,61 @@
 
                 if ((attributes & FileAttributes.ReadOnly) > 0)
                     Console.Write("The file is read-only.");
+            }
+        }
+
+        /// <summary>
+        /// Collects every reason the data could not be written, or could not be read back by
+        /// LoadXMLFile. An empty list means the data is safe to save.
+        /// </summary>
+        private static List<string> FindSaveProblems(string id, string name, List<LineData> linesData)
+        {
+            List<string> problems = new List<string>();
+            uint parsedID;
+
+            // Same parsing as LoadXMLFile uses for the root ID attribute.
+            if (!uint.TryParse(id, out parsedID))
+                problems.Add("NPC ID \"" + id + "\" is not a whole number from 0 to " + uint.MaxValue + ".");
+
+            AddTextProblem(problems, "NPC name", name);
+
+            foreach (LineData line in linesData)
+            {
+                string lineLabel = "Line " + line.lineID;
+                AddTextProblem(problems, lineLabel + " key", line.key);
+                AddTextProblem(problems, lineLabel + " text", line.lineText);
+
+                // LoadXMLFile keys each line's conditions by designerKey, so they must differ.
+                HashSet<string> designerKeys = new HashSet<string>();
+                foreach (LineConditionData conditionData in line.lineConditionsDictionary.Values)
+                {
+                    string conditionLabel = lineLabel + " condition " + conditionData.designerKey;
+                    if (!designerKeys.Add(conditionData.designerKey.ToString()))
+                        problems.Add(conditionLabel + " shares its id with another condition on the same line.");
+
+                    AddTextProblem(problems, conditionLabel + " trigger", conditionData.lineCondition);
+                    AddTextProblem(problems, conditionLabel + " game data name", conditionData.gameDataName);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when text holds a character that XML cannot store. Null text is left to
+        /// the writer, as before.
+        /// </summary>
+        private static void AddTextProblem(List<string> problems, string label, string text)
+        {
+            if (text == null)
+                return;
+
+            try
+            {
+                XmlConvert.VerifyXmlChars(text);
+            }
+            catch (XmlException)
+            {
+                problems.Add(label + " contains a character that cannot be stored in XML.");
             }
         }
 
@@ -133,7 +202,8 @@
                     lineCondition.designerKey = uint.Parse(element.Attribute("id").Value);
 
                     // The key is the same id as designerKey, so two conditions sharing an id on
-                    // one line make Dictionary.Add throw ArgumentException.
+                    // one line make Dictionary.Add throw ArgumentException. CreateXmlFile refuses
+                    // to write such a line, so this only happens with files edited by hand.
                     lineData.lineConditionsDictionary.Add(uint.Parse(element.Attribute("id").Value),lineCondition);
                 }
 
